On the SMS sign-in page, correcting the phone number after a code has been requested leaves the page at the code step, although the code belongs to the number that was there before. The page should ask for a new code as soon as the number differs, and drop the old status text. If the user types the original number back, the code step and its status text should return without another SMS, with an empty code field. The same must hold when the number is edited while the SMS request is running. Each new visit still starts fresh.

The page works in two steps, and the switch between them hangs on the outcome of the SMS request. AuthenticateBySms passes PhoneNumber to the user service, shows the code field when the status is VerificationSent, and goes back to the send-code step for any other status. Nothing records which number that status was about.

The PhoneNumber setter stores the value and raises the notification for CanLogin, and that is all it does. So once the code field is showing, the number can change underneath it and the page does not react. The sign-in call probably takes whatever number and code the properties hold at that moment, which means an edited number would go out together with a code meant for another phone. At best the user gets a rejection that blames the code, when the real cause is the number.

Take an example. The user enters 0170111, requests a code, and receives VerificationSent. They notice a typo and change the number to 0170112. Under the present lines the setter stores 0170112, VerificationCodeVisible stays true, and the text still says what it said about 0170111. Under the new lines the setter also compares 0170112 with the remembered 0170111, finds them different, returns to the send-code step and clears the message. The main button then requests a code for 0170112, which is what the user needs.

The smallest cure would be to call HideVerificationCode from the setter whenever the code field is visible. I don't want to stop there, because an Entry reports every keystroke. One accidental extra digit, deleted straight away, would throw away a perfectly good code and cost another SMS. Remembering the number in _verificationPhoneNumber lets the page tell a real change from a slip: 0170111 becoming 01701115 hides the code field, and deleting the 5 brings it back with the VerificationSent text. The code field comes back empty, in line with the existing rule that a step change clears the code, so the user has to type the code again but does not have to wait for a new one.

The comparison lives in MatchStepToPhoneNumber, called at the end of the setter. It does nothing when no code has been sent, and nothing when the visible step already agrees with the number. That second check matters because bindings can write the same value again; without it, a redundant write would wipe a half-typed code. The setter keeps its current order, with the value stored and CanLogin announced first. The step change goes through VerificationCodeVisible and the two existing helpers, so the button text should follow without extra work.

The request itself needs care, since the number can be edited while the await is pending. I copy PhoneNumber into a local before the call and remember that copy, not whatever the property holds afterwards. If the code was sent but the page now shows another number, the page stays at the send-code step without a message, because announcing a sent code beside a different number would mislead. The code is still remembered, so typing the first number again opens the code step. Any status other than VerificationSent forgets the remembered number and shows its text as it does now, even if the number has been edited in the meantime.

An edit during a running request also clears the progress text if it moves the page between steps. I accept that: the request still finishes, and its outcome decides the message. If a sign-in for the old number is already under way, this change does not cancel it. An error from it would probably appear while the page is at the send-code step, which is slightly odd but no less accurate than today.

OnNavigatedToAsync has to forget the number too. It already puts the page back at the send-code step, but with a remembered number left over, retyping that number on a later visit would jump to a code field for an old SMS. Clearing _verificationPhoneNumber there keeps every visit starting at the first step. The page gets its view model from DependencyResolver, and whether that instance is shared between visits still has to be checked; the reset is right either way.

I compare the strings exactly. Adding a space inside the number therefore counts as a change, and removing it counts as a return. Judging two spellings of a number equal would need formatting rules this class does not have, and a wrong guess would bring back the very mismatch I am removing. What should be checked by hand is whether the phone field reformats its text on its own after a request, since that would look like an edit.

Tests should use a fake user service that returns VerificationSent and pin down these cases: a changed number hides the code field and clears the message; restoring it shows the field again with an empty code and the sent text, with only one service call made; writing the same number again leaves a typed code alone. A service whose task completes on demand covers the edit during the request, and a second call to OnNavigatedToAsync followed by the old number should leave the page at the send-code step.

@@ -5,7 +5,8 @@
  * on VerificationCodeVisible, while Resend only repeats the SMS request. Both commands raise
  * IsBusy around their work and report progress or failure through SetMessage. CanLogin has no
  * backing field, so each value it reads raises its change notification by hand. OnNavigatedToAsync
- * puts the page back at the send-code step on every visit.
+ * puts the page back at the send-code step on every visit. Editing PhoneNumber after a code was
+ * sent does the same, until the number that the code was sent to is entered again.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,8 @@
         readonly IUserDialogs _userDialogs;
 
         string _phoneNumber;
+        // The number the latest verification code was sent to, or null when no code is pending.
+        string _verificationPhoneNumber;
         string _errorMessage;
         string _verificationCode;
         string _loginButtonText;
@@ -64,6 +67,9 @@
                 SetProperty(ref _phoneNumber, value);
 
                 OnPropertyChanged(nameof(CanLogin));
+
+                // A code is only good for the number it was sent to, so the step follows the number.
+                MatchStepToPhoneNumber();
             }
         }
 
@@ -158,6 +164,9 @@
             SetArgs(arg);
 
             IsBusy = false;
+
+            // A code from an earlier visit no longer counts, even if its number is typed again.
+            _verificationPhoneNumber = null;
 
             // Each visit starts again at the send-code step with an empty code and the matching
             // button text.
@@ -258,15 +267,58 @@
         {
             // The service returns a status rather than throwing for ordinary outcomes, so this
             // method decides the next step itself.
-            var status = await _userService.AuthenticateBySms(PhoneNumber);
+            // The number can be edited while the request runs, so the requested one is kept here.
+            var phoneNumber = PhoneNumber;
+            var status = await _userService.AuthenticateBySms(phoneNumber);
+            var codeSent = status == SmsAuthenticationStatus.VerificationSent;
+
+            _verificationPhoneNumber = codeSent ? phoneNumber : null;
+
+            if (codeSent && PhoneNumber != phoneNumber)
+            {
+                // The code went to a number that is no longer on the page, so the new number
+                // needs a code of its own.
+                HideVerificationCode();
+                SetMessage(null);
+                return;
+            }
 
             // Only VerificationSent moves on to the code step. Any other status returns to the
             // send-code step and clears the code.
-            if (status == SmsAuthenticationStatus.VerificationSent)
+            if (codeSent)
                 ShowVerificationCode();
             else
                 HideVerificationCode();
 
+            ShowAuthenticationStatus(status);
+        }
+
+        /// <summary>
+        /// Leaves the code step when PhoneNumber differs from the number the code was sent to, and
+        /// returns to it when that number is entered again.
+        /// </summary>
+        private void MatchStepToPhoneNumber()
+        {
+            if (_verificationPhoneNumber == null) return;
+
+            // Writing the same number again must not clear a code that is being typed.
+            var isCodeForNumber = _phoneNumber == _verificationPhoneNumber;
+            if (isCodeForNumber == VerificationCodeVisible) return;
+
+            if (isCodeForNumber)
+            {
+                ShowVerificationCode();
+                ShowAuthenticationStatus(SmsAuthenticationStatus.VerificationSent);
+            }
+            else
+            {
+                HideVerificationCode();
+                SetMessage(null);
+            }
+        }
+
+        private void ShowAuthenticationStatus(SmsAuthenticationStatus status)
+        {
             // The resource key is built from the enum name. For example, VerificationSent looks up
             // SMS_Login_AuthStatus_VerificationSent.
             SetMessage(TranslateHelper.GetString($"SMS_Login_AuthStatus_{status}"));
